Clicking OK in the options dialog stores a page's settings even when one of its fields has rejected its value, so bad input is saved without a word. OK should instead leave the dialog open on that page, store nothing for it, and put the user on the first rejected field, even if that field sits on an inner tab. Fields that are disabled must not block OK. Because the dialog can now stay open after some pages have been applied, edits made on such a page when the user returns to it must be discarded on Cancel.

The weakness is in OnApply. It sets applied to true, casts the control to UserControl, calls ValidateChildren and then goes straight on to control.ApplyChanges and base.OnApply. ValidateChildren returns a Boolean that is false when any child cancels its Validating event, and that result is dropped. So a page can have a Validating handler that says no, and the answer has no effect on what happens next.

Take a text box whose Validating handler sets Cancel for a negative number, with "-5" typed in. Under the present lines, applied becomes true, ValidateChildren returns false, nobody looks at it, ApplyChanges runs with "-5" in the box and the page reports success. Under the new lines, the handler's refusal is noticed, applied is false, ApplyBehavior becomes ApplyKind.Cancel, and the method returns before either ApplyChanges or base.OnApply. With "5" in the box, both versions reach ApplyChanges with applied set to true.

The base class already offers the right channel for the refusal. PageApplyEventArgs carries ApplyBehavior, and ApplyKind.Cancel tells the options dialog that the page does not accept OK. I prefer it to CancelNoNavigate because OK can be pressed while a different page is showing, and a dialog that stays open on an innocent page would be puzzling. Throwing from OnApply would also stop the save, but as an error rather than an ordinary correction by the user.

Simply testing the return value of ValidateChildren would be the shortest fix, but it falls short twice. It does not say which child failed, so the user would face a dialog that refuses to close and would have to hunt for the reason. It also counts disabled children, because the parameterless overload only filters on controls being selectable. A greyed-out box with a leftover bad value would then block OK for good, with nothing the user could do about that box.

So I want to know which control objected. Validating does not bubble, which means listening on the children themselves. For the duration of the ValidateChildren call I attach a handler to every descendant. Handlers run in the order they were attached, so mine comes after those the page set up earlier and sees the final value of Cancel. It keeps the first enabled control whose Cancel is true and ignores later ones. First here means first in validation order, which is not necessarily tab order.

The descendants go into a list before anything is attached, and the same list is used for detaching in a finally block. Walking the control tree a second time would be shorter, but a page's own handler might add or remove controls while validation runs, and a removed control would then keep my handler. The list costs one more using directive, System.Collections.Generic, and makes the detaching exact even when a handler throws.

The decision to refuse rests on the remembered control and not on the Boolean. If only a disabled control objects, nothing is remembered and the page is applied as it is today. The same holds for a control that overrides OnValidating and sets Cancel only after raising the event, since my handler cannot see that. I accept this gap: it keeps the present behaviour in a rare case, and refusing without a field to point at would be worse. A control that is not a UserControl is not validated today either, and it still applies directly.

Pointing at the field takes two steps. A rejected box on an inner tab page that is not selected cannot take focus, so I walk up the parents and select each tab page found inside a TabControl. Then I call Select, which makes the box the active control of its container, and Focus, which moves the keyboard there when the box can receive it. I add no message box, since the page's own Validating handlers are the natural place to explain what is wrong with a value.

If the refused page is not the one on screen when OK is pressed, Focus has nothing visible to act on yet. The remembered control therefore survives until the page is next activated, and OnActivate shows it again after font scaling and then forgets it. If the page was already on screen, that second attempt would only be a nuisance when the user comes back later, so OnDeactivate forgets the control too. OnClosed clears it as well, so that a refusal never carries over into the next time the dialog is opened.

Keeping the dialog open brings out a second problem, in how applied is reset. At present it goes back to false only inside the isInitialized block, that is, on the first activation after a close. That is enough while OK always ends the dialog. Once one page can refuse, another may already have been applied, and its flag would stay true for as long as the dialog is open.

Picture two pages, A and B. The user presses OK, A applies and B refuses. The user goes back to A, changes a value from 10 to 20 and presses Cancel. With the present reset, applied on A is still true from the earlier OK, so OnClosed skips DiscardChanges and the control keeps the 20. With the reset moved out of the block, returning to A sets applied to false and OnClosed discards the edit. The 10 that was applied by OK probably stays stored, as DiscardChanges should only drop what has not been applied; that is worth checking in the page controls.

For pages whose fields accept everything, the sequence is unchanged: validation runs, applied becomes true, ApplyChanges is called and base.OnApply follows. One small shift is that applied is now set after validation instead of before it. If a Validating handler throws, the page therefore no longer counts as applied, and closing the dialog discards its changes. No public or protected member changes its signature, so existing page subclasses should compile as they are.

Tests can use a small subclass that exposes OnApply, OnActivate and OnClosed around a fake UserControl implementing IOptionPage and counting its calls. They should pin down that a refusing enabled box gives ApplyKind.Cancel with no ApplyChanges, that the same box disabled still applies, and that a corrected value goes through on a second OK. Two more are worthwhile: a box on an unselected tab makes that tab selected, and the sequence apply, activate, close calls DiscardChanges exactly once.

@@ -4,9 +4,11 @@
  * parameterless constructor or a module Guid and page id, and the page constructor reads the first
  * such attribute, inherited ones included, to create its IOptionPage. The page loads settings into
  * that control on the first activation after each close, applies them on OK, and discards changes
- * when closed without applying.
+ * when closed without applying. OK is refused while an enabled child control rejects its value, and
+ * the user is taken to that control.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -64,13 +66,21 @@
       if (!isInitialized) {
         control.LoadToControls();
         isInitialized = true;
-        applied = false;
       }
+      // Reset on every activation: the dialog stays open when another page refuses OK, and edits made
+      // here after that are not applied yet.
+      applied = false;
 
       IScalableControl scalable = control as IScalableControl;
       if (scalable != null) {
         // Font scaling runs on every activation, not just the first.
         scalable.PerformFontScaling();
+      }
+
+      if (invalidControl != null) {
+        // OK was refused while another page was shown, so the control could not take the focus then.
+        ShowInvalidControl();
+        invalidControl = null;
       }
 
       if (firstActivate && VsOptionService.PageIdToNavigate == this.GetType().GUID) {
@@ -89,23 +99,78 @@
       if (!applied && control != null) { control.DiscardChanges(); }
       // Clearing isInitialized makes the next activation reload the settings into the control.
       isInitialized = false;
+      invalidControl = null;
     }
 
     protected override void OnDeactivate(System.ComponentModel.CancelEventArgs e) {
+      // The user has already seen the rejected control, so coming back must not jump to it again.
+      invalidControl = null;
     }
 
     protected override void OnApply(PageApplyEventArgs e) {
+      if (!ValidateControl()) {
+        // Cancel keeps the dialog open on this page. Nothing is stored, and OnClosed still discards.
+        applied = false;
+        e.ApplyBehavior = ApplyKind.Cancel;
+        ShowInvalidControl();
+        return;
+      }
+
       // Set before applying so OnClosed skips DiscardChanges.
       applied = true;
-      UserControl usrControl = control as UserControl;
-      if (usrControl != null)
-        usrControl.ValidateChildren();
       control.ApplyChanges();
       base.OnApply(e);
     }
 
     protected override IWin32Window Window {
       get { return (IWin32Window)control; }
+    }
+
+    // Returns false, with invalidControl set, when the user has a value to correct.
+    private Boolean ValidateControl() {
+      invalidControl = null;
+      UserControl usrControl = control as UserControl;
+      if (usrControl == null)
+        return true;
+
+      List<Control> children = new List<Control>();
+      CollectChildren(usrControl, children);
+      // ValidateChildren does not tell which child failed. These handlers are attached last, so they
+      // see the Cancel value left by the page's own handlers.
+      foreach (Control child in children)
+        child.Validating += OnChildValidating;
+      try {
+        usrControl.ValidateChildren();
+      } finally {
+        foreach (Control child in children)
+          child.Validating -= OnChildValidating;
+      }
+      return invalidControl == null;
+    }
+
+    private static void CollectChildren(Control parent, List<Control> children) {
+      foreach (Control child in parent.Controls) {
+        children.Add(child);
+        CollectChildren(child, children);
+      }
+    }
+
+    private void OnChildValidating(Object sender, System.ComponentModel.CancelEventArgs e) {
+      Control child = (Control)sender;
+      // A disabled control is ignored because the user cannot correct it.
+      if (e.Cancel && invalidControl == null && child.Enabled)
+        invalidControl = child;
+    }
+
+    private void ShowInvalidControl() {
+      for (Control child = invalidControl; child != null; child = child.Parent) {
+        TabControl tabControl = child.Parent as TabControl;
+        if (tabControl != null)
+          tabControl.SelectedTab = (TabPage)child;
+      }
+      // Focus has no effect while the page is hidden, Select still makes the control the active one.
+      invalidControl.Select();
+      invalidControl.Focus();
     }
 
     public VsDialogPage() {
@@ -118,6 +183,8 @@
 
     private Boolean isInitialized;
     private Boolean applied;
+    // First enabled control that rejected its value on the last OK, until it has been shown.
+    private Control invalidControl;
     protected IOptionPage control;
   }
 }
